Surface statistics and the colour preview break as soon as the height map holds a sample that is not a finite number. A single unmasked NaN turns both Min and Max into NaN, and ToRGB then paints every valid pixel the same mid-ramp colour. Very large opposite heights make the range overflow, so the top of the ramp comes out as garbage. Unmasked NaN or infinite heights should count as no-data in Min, Max and ToRGB, and be drawn black like masked pixels. The ramp should then stretch over the finite values that remain.

Max and Min each walk the whole height map and skip only samples whose mask byte is non-zero. They fold the rest through Math.Max or Math.Min, starting from the matching infinity, and return NaN when nothing was found. ToRGB reads Min and Max, computes `range` as a float difference, and maps every unmasked sample onto a four-segment colour ramp through _Ramp and _Channel.

The weakness is that "unmasked" is treated as "valid". The float overloads of Math.Max and Math.Min return NaN whenever either argument is NaN. So one unmasked NaN anywhere in `_zMap` poisons the running value, and it stays NaN for the rest of the loop. Nothing stops such a sample from being there. ZMap hands out the raw array, and surfaces are loaded from files and byte streams, where NaN is a common way to mark missing heights.

ToRGB suffers twice. With `range` equal to NaN, the test `range > 0` is false, so every unmasked pixel gets `t = 0.5` and the whole preview is flat. The NaN pixel itself also gets that colour instead of standing out. Infinities cause a related failure. An unmasked +∞ makes Max infinite. The range is then infinite, every finite pixel maps to `t = 0`, and the infinite pixel gives ∞/∞, which is NaN.

Overflow is a separate but related problem, because the subtraction is done in float. Take a map holding float.MaxValue and -float.MaxValue. `Max - min` overflows to +∞. The lowest pixel then gets 0/∞ = 0, and the highest gets (∞)/∞ = NaN. Math.Clamp passes NaN through unchanged, Math.Round keeps it NaN, and the cast to byte in _Channel is then undefined. That pixel ends up with an arbitrary colour.

I want one rule for what counts as a usable height: not masked, not NaN and not infinite. Min, Max and ToRGB should all apply that same rule. I put it in a small private predicate placed next to IsMask. IsMask itself keeps its exact meaning, because callers use it to ask about the mask array only. The Peak and Geometry2D view models read IsMask and At directly, and they should keep getting the raw mask byte and the raw stored height. I do not touch At, IsMask or the public Mask and ZMap arrays.

Next, Min and Max share a single scan that reports both extremes and whether any valid sample exists. The two loops are identical apart from the fold, and ToRGB needs both values. One helper also lets ToRGB get both in one pass instead of walking the map twice. The helper uses plain `<` and `>` comparisons. Since non-finite samples are already excluded, there is no NaN left for those comparisons to mishandle. When no valid sample exists, both properties still return NaN, as they do today. An all-masked surface behaves exactly as before, and a surface whose only unmasked values are non-finite now also gets NaN from both properties.

I considered an alternative: keep Math.Max and filter with float.IsNaN inline in each loop. That would duplicate the condition in three places, and ToRGB would still read the two properties separately. I also considered float.IsFinite. The combination of float.IsNaN and float.IsInfinity says the same thing and is available on every framework this code could target.

In ToRGB I compute `range` in double from the two float extremes, and the pixel offset is computed in double as well. The difference of any two finite floats is well inside double's range, so the overflow case goes away. Pixels that fail the validity rule are skipped, just as masked pixels are skipped now. They stay at the zero bytes the buffer starts with, which means black. Masked pixels and no-data heights therefore look the same in the preview, and that is the honest rendering.

Take the first example: heights {1, NaN, 3} in a 3×1 surface with no mask. Today Max folds 1, then NaN, then 3, and ends at NaN, and Min does the same. ToRGB sees a NaN range and gives every pixel t = 0.5, which is ramp position 2.0. That is r = 0, g = 255, b = 0, so all three pixels are identical green. With the new rule, Min is 1, Max is 3 and the range is 2. The first pixel gets t = 0, which is pure blue. The NaN pixel stays black. The last pixel gets t = 1, and ramp position 4.0 gives r = 255, g = 0, b = 0, so pure red.

The second example is heights {-float.MaxValue, float.MaxValue}. Today Min and Max are already correct, but the float range overflows, so the second pixel's colour is undefined. With the double range of about 6.8e38, the second pixel gets t = 1 and comes out red, and the first gets t = 0 and comes out blue.

A few edge cases remain. A single valid sample, or a map of equal heights, gives range 0, and the existing 0.5 fallback still applies. A surface with zero width or height still returns null before any scan, because that guard is untouched. When there are no valid samples, the helper leaves the infinities in its out values. The loop then skips every pixel, so the meaningless range is never used. Min and Max on a map without NaN or infinity return the same values as now, because every sample that passed before still passes.

Tests should pin down the cases above. They should check that Min and Max ignore an unmasked NaN and an unmasked infinity. They should check that both properties return NaN when every unmasked sample is non-finite. They should check that ToRGB renders a NaN pixel as 0, 0, 0 while its finite neighbours span the ramp from blue to red. Finally, they should check that a pair of opposite float.MaxValue heights gives blue and red rather than an undefined colour.

@@ -96,17 +96,9 @@
         {
             get
             {
-                float max = float.NegativeInfinity;
-                bool found = false;
-                for (int i = 0; i < _zMap.Length; i++)
-                {
-                    if (_mask[i] == 0)
-                    {
-                        max = Math.Max(max, _zMap[i]);
-                        found = true;
-                    }
-                }
-                return found ? max : float.NaN;
+                float min;
+                float max;
+                return _FindRange(out min, out max) ? max : float.NaN;
             }
         }
 
@@ -114,18 +106,37 @@
         {
             get
             {
-                float min = float.PositiveInfinity;
-                bool found = false;
-                for (int i = 0; i < _zMap.Length; i++)
-                {
-                    if (_mask[i] == 0)
-                    {
-                        min = Math.Min(min, _zMap[i]);
-                        found = true;
-                    }
-                }
-                return found ? min : float.NaN;
-            }
+                float min;
+                float max;
+                return _FindRange(out min, out max) ? min : float.NaN;
+            }
+        }
+
+        // Scans the unmasked, finite heights once. Returns false when there is none,
+        // in which case min and max hold the starting infinities and must not be used.
+        private bool _FindRange(out float min, out float max)
+        {
+            min = float.PositiveInfinity;
+            max = float.NegativeInfinity;
+            bool found = false;
+            for (int i = 0; i < _zMap.Length; i++)
+            {
+                if (!_IsValid(i))
+                {
+                    continue;
+                }
+                float z = _zMap[i];
+                if (z < min)
+                {
+                    min = z;
+                }
+                if (z > max)
+                {
+                    max = z;
+                }
+                found = true;
+            }
+            return found;
         }
 
         public float At(int x, int y)
@@ -146,6 +157,14 @@
         public bool IsMask(System.Drawing.Point point)
         {
             return IsMask(point.X, point.Y);
+        }
+
+        // A height is usable when it is not masked and is a finite number;
+        // NaN and infinite samples are treated as no-data.
+        private bool _IsValid(int index)
+        {
+            float z = _zMap[index];
+            return _mask[index] == 0 && !float.IsNaN(z) && !float.IsInfinity(z);
         }
 
         public object Clone()
@@ -193,16 +212,19 @@
 
             int stride = _width * 3;
             byte[] pixels = new byte[stride * _height];
-            float min = Min;
-            float range = Max - min;
+            float min;
+            float max;
+            _FindRange(out min, out max);
+            // Computed in double so that the difference of two finite floats cannot overflow.
+            double range = (double)max - min;
 
             for (int i = 0; i < _zMap.Length; i++)
             {
-                if (_mask[i] != 0)
+                if (!_IsValid(i))
                 {
                     continue;
                 }
-                double t = range > 0 ? (_zMap[i] - min) / range : 0.5;
+                double t = range > 0 ? ((double)_zMap[i] - min) / range : 0.5;
                 int p = (i / _width) * stride + (i % _width) * 3;
                 _Ramp(t, out pixels[p + 2], out pixels[p + 1], out pixels[p]);
             }
